The issuer EMV data that the sale builds from field 63 of the acquirer's reply, and then hands back as EMVTags for the pinpad, is not always valid TLV. Each tag's length is written as one raw byte taken from half the length of the hex text. Data of 128 bytes or more therefore gets a length the card reads as a multi-byte length form. Data over 255 bytes gets a wrapped length, and everything after it is misframed. Issuer scripts in 71 and 72 can reach these sizes. The length must always follow BER-TLV and match the bytes actually sent.

When the acquirer's reply carries field 63, the sale reads it as text and runs it through Ascii2Hex. It parses the result with EMVParser, then copies three tags into a fresh byte list in a fixed order: 91, then 71, then 72. For each tag it writes a fixed tag byte and then a single length byte. That byte is computed as `(byte)(tagEMVPayment.getDatos().Length / 2)`. Then come the bytes from `getDatos().Ascii2Hex()`. The list becomes `transactionBankResult.EMVTags`, which goes back to the pinpad and on to the card as the issuer's answer.

The length byte has two problems. First, it is always exactly one byte. BER-TLV, which EMV uses, reserves the high bit of the first length byte. A value from 0x00 to 0x7F is the length itself. 0x81 means one length byte follows, and 0x82 means two follow. A 130-byte issuer script in tag 72 is currently written as 72 82 followed by the script. A card reading that takes the first two script bytes as a 16-bit length, and the whole block falls apart. Second, the cast to byte silently wraps. A 300-byte value gets the length 0x2C, so the reader sees a 44-byte value. It then reads the remaining 256 bytes as further tags.

There is also a quieter mismatch. The declared length comes from the character count of getDatos() divided by two. The bytes actually appended come from a separate Ascii2Hex call on the same string. Ascii2Hex probably turns each pair of hex characters into one byte. An odd character count then gives a declared length rounded down, while the converter may still emit a byte for the trailing character. Whatever the converter does, the length is not derived from what is really appended, and it should be.

Tag 91, the issuer authentication data, is short in practice and never comes near these limits. Tags 71 and 72 are issuer script templates, and those are the ones that can grow past 127 bytes. An acquirer that sends several script commands in one template would hit this. It would not show as an exception here. It would show as a card that rejects or ignores the script, and that is hard to trace back to this method.

I want the issuer data built by one routine that walks the three tags in the same order. For each tag it converts the value to bytes first and takes the length from the count of those bytes. It then encodes that count as a proper BER length. Below 128 the length stays one byte. From 128 to 255 it becomes 0x81 and the byte. From 256 to 65535 it becomes 0x82 and two bytes, high byte first. The value bytes follow. Anything longer cannot be described by a length the card will accept. In that case I log the problem and skip that tag rather than send a misframed block. That is very unlikely to occur in a 63 field anyway.

The code already hints at a smaller fix, which is to keep the three copy-pasted blocks and patch the length expression in each. That would put the same branching length encoder into the file three times. Any later tag, or any change to the encoding, would then have to be made three times as well. The three blocks differ only in the parser key and the tag byte, and the tag byte is the first two characters of the key ("9100" gives 0x91). A small static array of keys in sending order captures the whole difference. The tag byte can be read from it with `Convert.ToByte(key.Substring(0, 2), 16)`, so a second parallel table that could drift out of step is not needed.

I keep the length encoder as a separate static method that returns the encoded bytes, or null when the length cannot be encoded. The building routine then reads as tag, length, value. The encoder is also the piece a test most wants to pin down on its own. The building routine is an instance method because it needs `_Logger` for the skip case. It checks the logger for null the same way the agent and affiliation checks do, and its message is in Spanish like theirs.

To stay independent of whatever exact enumerable type Ascii2Hex returns, I copy its output into a `List<byte>` and use its `Count`. This works as long as the result is a sequence of bytes, and the existing `AddRange` calls already rely on exactly that. Appending the same list afterwards guarantees that the declared length and the appended bytes cannot disagree.

The surrounding behaviour stays as it is. The field 63 block still runs only when the reply contains field 63 with a non-null value. The parser is still built from the Ascii2Hex form of that text. Keys are still checked with ContainsKey and a null test before use. `EMVTags` is still set even when none of the three tags is present, and in that case it is an empty array, as the existing comment says; I keep that comment. Field 56, field 62 and the ticket lines that follow are untouched. The returned byte array is assigned to `EMVTags` in the same way `paymentData.ToArray()` was.

For a tag 91 whose data reads A1B2C3D4, the current code writes 91 04 A1 B2 C3 D4. The new code converts the value to four bytes, encodes a length of 4 as a single 0x04, and writes the same six bytes. Any value under 128 bytes with an even number of hex characters comes out byte for byte identical. That covers every well-formed reply an acquirer sends today for tag 91 and for small scripts. Existing flows that work keep working unchanged.

For a tag 72 carrying 130 bytes of script, the current code writes 72 82 and the 130 bytes, which is invalid as explained. The new code writes 72 81 82 and the 130 bytes, which a BER reader decodes as a 130-byte value. For a 300-byte tag 71, the current code writes 71 2C and 300 bytes. The new code writes 71 82 01 2C and 300 bytes. The only difference a caller can observe is that `EMVTags` gets longer by one or two bytes per large tag. That only happens in cases that were already broken, plus the rare tag skipped with a logged error when it exceeds 65535 bytes.

I considered dropping tags whose data is empty, since a zero-length 91 says nothing. The current code sends them as tag and 00, and nothing here shows that the pinpad side treats that as an error. Changing it would be a separate decision about what the pinpad expects, so a zero count still encodes as a single 0x00 byte.

A test should pin the encoder at its boundaries: 0 and 127 give one byte, 128 gives 81 80, 255 gives 81 FF, 256 gives 82 01 00, 65535 gives 82 FF FF, and 65536 gives null. Through the sale itself, a stub acquirer replying with a field 63 that holds 72 with a 130-byte value should yield EMVTags starting 72 81 82. A reply with only 91 of four bytes should yield exactly the six bytes above. The order 91, 71, 72 should hold even when the reply lists the tags in another order. The existing tests for codes 107 and 113 return before any socket work, so they are not affected.

The file's header comment still describes the method correctly. The comment at the field 63 block no longer talks about a single length byte built from half the character count. It now says how field 63 is read and parsed, which tags are kept, and in what order. The explanation of the length form moves onto the encoder, where it is true.

@@ -25,6 +25,10 @@
         private ConfigurationAgentSettings _ConfigurationAgentSettings;
         private ILog _Logger;
 
+        // Issuer tags copied from field 63 of the reply, in the order they are sent to the pinpad.
+        // Each key is the tag as EMVParser names it; its first two characters are the tag byte.
+        private static readonly string[] IssuerEmvTagKeys = { "9100", "7100", "7200" };
+
 
         public TransactionServiceBankSaleClient(ConfigurationAgentSettings pConfigurationAgentSettings, ILog pLogger)
         {
@@ -224,39 +228,12 @@
             if (transactionBankMessageRes.Fields.Contains(63) && transactionBankMessageRes.Fields[63].Value != null)
             {
                 // Field 63 of the reply is read as text, converted with Ascii2Hex and parsed as
-                // EMV data. Only three tags are kept, rebuilt as byte-level tag, length, value
-                // entries in the order 91, 71, 72.
+                // EMV data. Only three tags are kept, rebuilt as tag, length, value entries in the
+                // order 91, 71, 72.
                 EMVParser emvParser = new EMVParser(transactionBankMessageRes.Fields[63].Value.ToString().Ascii2Hex());
-                Dictionary<string, TagEMV> allTagEmv = emvParser.getTagsEMV();
-                List<byte> paymentData = new List<byte>();
-                TagEMV tagEMVPayment;
-                if (allTagEmv.ContainsKey("9100") && allTagEmv["9100"] != null)
-                {
-                    tagEMVPayment = allTagEmv["9100"];
-                    paymentData.Add(0x91);
-                    // The length byte is half the character count of the tag's data, at two
-                    // characters per byte. For example, data of A1B2C3D4 gives 0x91, then 0x04,
-                    // then four data bytes.
-                    paymentData.Add((byte)(tagEMVPayment.getDatos().Length / 2));
-                    paymentData.AddRange(tagEMVPayment.getDatos().Ascii2Hex());
-                }
-                if (allTagEmv.ContainsKey("7100") && allTagEmv["7100"] != null)
-                {
-                    tagEMVPayment = allTagEmv["7100"];
-                    paymentData.Add(0x71);
-                    paymentData.Add((byte)(tagEMVPayment.getDatos().Length / 2));
-                    paymentData.AddRange(tagEMVPayment.getDatos().Ascii2Hex());
-                }
-                if (allTagEmv.ContainsKey("7200") && allTagEmv["7200"] != null)
-                {
-                    tagEMVPayment = allTagEmv["7200"];
-                    paymentData.Add(0x72);
-                    paymentData.Add((byte)(tagEMVPayment.getDatos().Length / 2));
-                    paymentData.AddRange(tagEMVPayment.getDatos().Ascii2Hex());
-                }
                 // This sets EMVTags on the result. If field 63 holds none of the three tags, the
                 // array is empty.
-                transactionBankResult.EMVTags = paymentData.ToArray();
+                transactionBankResult.EMVTags = BuildIssuerEmvData(emvParser.getTagsEMV());
             }
             if (pTransactionContext.Amount != 0M)
             {
@@ -284,6 +261,54 @@
             return transactionBankResult;
         }
 
+        private byte[] BuildIssuerEmvData(Dictionary<string, TagEMV> pAllTagEmv)
+        {
+            List<byte> paymentData = new List<byte>();
+            foreach (string tagKey in IssuerEmvTagKeys)
+            {
+                if (!pAllTagEmv.ContainsKey(tagKey) || pAllTagEmv[tagKey] == null)
+                {
+                    continue;
+                }
+                // The value bytes are produced first, so the length always describes exactly the
+                // bytes that follow it.
+                List<byte> tagValue = new List<byte>(pAllTagEmv[tagKey].getDatos().Ascii2Hex());
+                byte[] tagLength = EncodeEmvLength(tagValue.Count);
+                if (tagLength == null)
+                {
+                    if (_Logger != null)
+                    {
+                        _Logger.LogError("Tag EMV demasiado largo: " + tagKey);
+                    }
+                    continue;
+                }
+                paymentData.Add(Convert.ToByte(tagKey.Substring(0, 2), 16));
+                paymentData.AddRange(tagLength);
+                paymentData.AddRange(tagValue);
+            }
+            return paymentData.ToArray();
+        }
+
+        // Encodes a BER-TLV length: one byte below 128, 0x81 and one byte up to 255, 0x82 and two
+        // bytes up to 65535. For example, 4 gives 0x04 and 130 gives 0x81 0x82. Longer values
+        // cannot be sent and give null.
+        private static byte[] EncodeEmvLength(int pLength)
+        {
+            if (pLength < 0x80)
+            {
+                return new byte[] { (byte)pLength };
+            }
+            if (pLength <= 0xFF)
+            {
+                return new byte[] { 0x81, (byte)pLength };
+            }
+            if (pLength <= 0xFFFF)
+            {
+                return new byte[] { 0x82, (byte)(pLength >> 8), (byte)(pLength & 0xFF) };
+            }
+            return null;
+        }
+
         public void Dispose()
         {
         }
